In the kakera list, each row puts the item's description and its parameter string into one text field, one under the other, in the same colour and size. A player scanning the rows for what an item actually does has nothing to pick the parameter line out by. We want whoever sets up the list in the Inspector to be able to make the parameter string stand out, with a choice of colour, relative size and bold. It must be off by default, so that existing scenes look exactly as they do now, and the description itself must never change style.

Today `setTextButtonUpdate` writes `itemParame.setumei + "\n" + itemParame.paraStr` into `textSetumei[listID]`. That is one string in one field, so both lines take whatever style the widget has. Styling the widget itself would not help, because it would restyle the description along with the parameters. The only separation the player gets is the line break.

There are two obvious ways to split the styles. One is a second text widget per row for the parameters, which would mean another cached array, another field on the row content and a change to the row's layout. The other is TextMeshPro rich text around the parameter string only. The fields are already `TextMeshProUGUI`, so tags work inside the existing text and no row has to be laid out again. I take the second.

The settings belong on this component as public fields, next to the other values set in the Inspector: a switch, a colour, a size in percent and a bold flag. The switch starts false. Scenes saved before these fields exist have no stored values for them, so Unity keeps the initialisers and the list stays plain. The class is also looked up elsewhere, through `GetListKakeraContentMane()` and by its name in a list of content classes, and neither depends on its fields, so the additions are compatible.

The tags depend only on the settings and not on the item, so I build the opening and closing parts once and let each row join strings. The timing matters. In `setContentList`, `setItemTimes` is probably able to trigger the first drawing of rows, so the tags have to be ready before that call and not merely before `seigen()`. In `OnEnable` I build them ahead of `seigen()` for the same reason. Doing it in both places also means it makes no difference which of the two runs first. A setting altered during play is picked up at the next enable, and a row shows it once it is drawn again; that is enough for an option meant to be set at design time.

As an example, take an item whose `setumei` is "Old shard" and whose `paraStr` is "ATK +5". The present lines give "Old shard", a line break, then "ATK +5". With the switch off, both tag strings are empty and the new lines give exactly the same text. With the switch on, the default colour of 1, 0.8, 0.2 and full alpha, size 100 and no bold, the second line becomes `<color=#FFCC33FF>ATK +5</color>`. With size 120 and bold as well, it becomes `<color=#FFCC33FF><size=120%><b>ATK +5</b></size></color>`. The description comes before the opening tag in every case, so its style cannot change.

Two inputs need care. An empty or null `paraStr` has nothing to style, so it is passed through as it is, and the field ends in the line break just as it does now. I keep that trailing break instead of tidying it, since removing it could shift the text in rows that nobody asked to change. The other case is a text field whose rich text setting is off: it would print the tags as literal characters. I check `richText` on the row's own field and fall back to the plain string there, because losing the emphasis is much better than showing markup to the player.

The closing tags have to mirror the opening ones, so each optional part is appended to the start string and put in front of the end string. A size of 100 is the field's own size, so no size tag is written for it. If a parameter string ever carries a colour tag of its own, it simply nests inside the outer one and the inner colour applies to its span. I restrict the size to a range of 50 to 150 in the Inspector, so that a slip there cannot make the line vanish or swamp the row.

The comment at the head of the file says that only the limit is recomputed on enable. That stops being the whole story, so it has to mention the parameter styling too. The comment about the two strings sitting on separate lines of one field stays true.

A test should pin the switch-off text to today's exact string, including the case of an empty `paraStr`. With the switch on, it should check the colour-only string and the fully nested one from the example above, and that a field with `richText` off receives no tags. It is also worth changing a setting, disabling and enabling the object, and checking that the next `itemUpdate` uses the new value.

@@ -1,8 +1,8 @@
 /*
  * Fills a reusable scroll list with item rows. setContentList caches each row's icon and text
  * widgets in parallel arrays, sets the list's item count and applies a limit. itemUpdate then
- * fills a visible row from the data entry it is given, and the limit is recomputed each time the
- * object is enabled.
+ * fills a visible row from the data entry it is given. The limit and the optional styling of the
+ * parameter string are recomputed each time the object is enabled.
  */
 using DG.Tweening;
 using TMPro;
@@ -19,7 +19,17 @@
 
     public Image soubiSetumeiImage;
     public TextMeshProUGUI soubiSetumeiText;
+    // Optional emphasis for the parameter string, set in the Inspector. While it is off, the
+    // description field gets plain text.
+    public bool isParaStrKyouchou = false;
+    public Color paraStrColor = new Color(1f, 0.8f, 0.2f, 1f);
+    [Range(50, 150)]
+    public int paraStrSizePercent = 100;
+    public bool isParaStrBold = false;
     private int seigenID;
+    // Rich text put before and after the parameter string. Both are empty while emphasis is off.
+    private string paraStrTagStart = "";
+    private string paraStrTagEnd = "";
 
     public ListKakeraContentMane() { }
 
@@ -39,6 +49,8 @@
             textSetumei[i] = tmpListContent.textSetumei;
         }
 
+        // The tags must be ready before the list can draw its first rows.
+        setParaStrTag();
         // The list's item count comes from the parameter manager's maximum, not from how many row
         // widgets exist.
         uiScrollC.setItemTimes(kakeraParameMane.getItemSyuMaxTimes());
@@ -71,12 +83,42 @@
     }
 
     public void OnEnable() {
+        setParaStrTag();
         seigen();
     }
 
     private void setTextButtonUpdate(int listID, ItemParame itemParame) {
         textName[listID].text = itemParame.name;
         // The description and parameter string go on separate lines of one text field.
-        textSetumei[listID].text = itemParame.setumei + "\n" + itemParame.paraStr;
+        textSetumei[listID].text = itemParame.setumei + "\n" + getParaStrText(listID, itemParame.paraStr);
+    }
+
+    private string getParaStrText(int listID, string paraStr) {
+        // An empty string has nothing to style, and a field with rich text off would print the tags.
+        if (string.IsNullOrEmpty(paraStr) || !textSetumei[listID].richText) {
+            return paraStr;
+        }
+        return paraStrTagStart + paraStr + paraStrTagEnd;
+    }
+
+    private void setParaStrTag() {
+        paraStrTagStart = "";
+        paraStrTagEnd = "";
+        if (!isParaStrKyouchou) {
+            return;
+        }
+
+        // The closing tags are put in front, so that they mirror the order of the opening ones.
+        paraStrTagStart = "<color=#" + ColorUtility.ToHtmlStringRGBA(paraStrColor) + ">";
+        paraStrTagEnd = "</color>";
+        // 100 is the field's own size and needs no tag.
+        if (paraStrSizePercent != 100) {
+            paraStrTagStart += "<size=" + paraStrSizePercent + "%>";
+            paraStrTagEnd = "</size>" + paraStrTagEnd;
+        }
+        if (isParaStrBold) {
+            paraStrTagStart += "<b>";
+            paraStrTagEnd = "</b>" + paraStrTagEnd;
+        }
     }
 }
